The polling thread started when a device connects with AutoUpdate on reads every property again the moment the previous pass finishes. It never pauses, so a slow instrument or serial link gets flooded and a CPU core stays busy. Users need a way to set how many update passes per second a device makes. The current continuous polling should stay the default.

When AutoUpdate is on, Connect starts a background thread that runs Update. Update loops on IsConnected && AutoUpdate and calls updateAllProperties(false) each time round. Nothing sits between passes, and the comment says so outright: there is no pause. Every property's Update is called on each pass, so the device is queried as fast as the link answers. If a property returns quickly without talking to the hardware, the loop simply spins. The class already has a private acquisitionRate field set to -1, but nothing reads or writes it. That is the natural place to keep a passes-per-second setting.

I will expose that field as a public AcquisitionRate property, written with the same multi-line get/set style as Id, and make Update honour it. I note the start time of each pass. After updateAllProperties returns, the thread waits until 1/rate seconds have passed since that start, so the rate counts passes started and not gaps between passes. The default of -1 and any value that is not greater than zero mean no wait, which keeps today's behaviour. I test with !(rate > 0) rather than rate <= 0 so that NaN also counts as unlimited instead of reaching DateTime.AddSeconds, which would throw. A tiny positive rate would make the interval large enough to overflow DateTime, so I cap the interval at a day with Math.Min.

One obvious approach is a single Thread.Sleep for the whole interval, but that conflicts with Disconnect. Disconnect gives the thread five seconds to Join and then aborts it, and the comment there explains why an abort must be avoided on Mono. With a rate of 0.1 the thread could be asleep for ten seconds after the link closes and would be aborted. So the wait runs in slices of at most 100 ms. Before each slice it rechecks IsConnected && AutoUpdate, which is the condition the Update loop itself uses. A disconnect, or AutoUpdate being cleared, therefore ends the wait within about 100 ms, well inside the Join timeout. A wait handle signalled from Disconnect would also work, but it would need to touch the connect and disconnect paths. The sliced wait keeps the change in the polling code. The field is read once per wait into a local, so changing the rate from another thread takes effect on the next pass without restarting the thread.

Some examples. With the default -1, a pass is followed immediately by the next, the same as now. With AcquisitionRate at 4, the interval is 0.25 s. If a pass takes 0.1 s, the thread sleeps 100 ms and then 50 ms before the next pass. If a pass takes 0.4 s, the remaining time is already negative and the next pass starts at once, so slow devices are never delayed further. updateAllProperties, the Updated event and the forceUpdate handling are untouched, and so is every caller that passes a device to a property's Update.

A test should check the following. A rate of 2 gives roughly two Updated events per second. A rate of 0, -1 or NaN polls without delay. With a rate of 0.1, Disconnect returns quickly and the thread ends by itself, without reaching the abort branch.

@@ -133,6 +133,23 @@
             set
             {
                 configuration.Id = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/set how many property passes per second the polling thread starts. Zero, a negative
+        /// value (the default) or NaN polls continuously with no pause between passes.
+        /// </summary>
+        public float AcquisitionRate
+        {
+            get
+            {
+                return acquisitionRate;
+            }
+
+            set
+            {
+                acquisitionRate = value;
             }
         }
         #endregion
@@ -232,11 +249,31 @@
         /// </summary>
         public virtual void Update()
         {
-            // Runs on the polling thread. Each pass reads every property with no pause between
-            // passes, and the loop ends once the device disconnects or AutoUpdate is cleared.
+            // Runs on the polling thread. Each pass reads every property; when AcquisitionRate is
+            // positive the thread waits so passes start no more often than that many times per
+            // second, otherwise passes follow each other with no pause. The loop ends once the
+            // device disconnects or AutoUpdate is cleared.
             while (IsConnected && AutoUpdate)
             {
+                DateTime passStart = DateTime.UtcNow;
                 updateAllProperties(false);
+                waitForNextPass(passStart);
+            }
+        }
+
+        private void waitForNextPass(DateTime passStart)
+        {
+            float rate = acquisitionRate;
+            if (!(rate > 0)) { return; }
+
+            DateTime nextPass = passStart.AddSeconds(Math.Min(1.0 / rate, 86400.0));
+            // Waits in short slices so a disconnect is noticed quickly and the thread ends well
+            // inside the time Disconnect allows before aborting it.
+            while (IsConnected && AutoUpdate)
+            {
+                TimeSpan remaining = nextPass - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero) { return; }
+                Thread.Sleep(remaining < TimeSpan.FromMilliseconds(100) ? remaining : TimeSpan.FromMilliseconds(100));
             }
         }
         #endregion
